The standard-number checker can tell whether an ISBN-10, ISBN-13 or ISSN has a correct check digit, but it cannot give the ISBN-13 form of a valid ISBN-10. Catalogers often need the 13-digit form next to an older 10-digit one, and today each caller would have to work out the 978 prefix and the new check digit itself. This is easy to get wrong. The class should offer a conversion that accepts the same hyphenated or spaced input as validation. It should return the plain 13-digit ISBN, or nothing when the input is not a valid ISBN. Validation results must not change.

Right now the class has one public entry point, `TryValidate`. It strips hyphens and spaces, upper-cases what is left, and then chooses a check by length. Eight characters go to `CheckMod11(s, 8)` as an ISSN, ten go to `CheckMod11(s, 10)` as an ISBN-10, and thirteen go to `CheckISBN13`. Everything else is rejected. The answer is only ever true or false. A caller who holds a valid ISBN-10 and wants the matching ISBN-13 gets no help, even though the class already knows both check-digit rules.

The conversion itself is simple. Drop the old ISBN-10 check character, put "978" in front of the nine remaining digits, and compute a new EAN-13 check digit over those twelve digits. Weights alternate 1 and 3, starting with 1 on the first digit, and the check digit is whatever brings the total up to a multiple of ten. `CheckISBN13` already uses those exact weights through `i % 2 == 0 ? 1 : 3`, but it only checks a finished 13-digit number. It does not produce a missing digit. So I need a small private routine that sums the first twelve digits with those weights and returns `(10 - sum % 10) % 10` as a character. The outer modulo matters because a sum that is already a multiple of ten needs check digit 0, not 10.

The new public method should take the same messy input that `TryValidate` takes, with hyphens, spaces and a lower-case x. That means the cleanup loop in `TryValidate` should move into a private `Normalize` helper that both methods call. I am not changing the loop, only moving it. It still trims, still skips '-' and ' ', still upper-cases, and still builds with the `StringBuilder` that `System.Text` already provides. `TryValidate` keeps its null guard and then calls the helper, so it gets exactly the same string as before and its switch is unchanged. Callers that pass a matched ISBN, or an eight-character string after removing hyphens, get the same true or false as today.

For the public method I will use the name `ToISBN13`, return a string, and return null when there is no ISBN-13 to give. I prefer null to throwing because these numbers come out of record text, and callers already follow a test-first pattern with `TryValidate`. A null return lets them write one check. Ten-character input is validated with `CheckMod11(s, 10)` before anything else, so a bad ISBN-10 is never quietly turned into a plausible-looking ISBN-13 with a freshly computed check digit. That would be the worst failure for this feature, since the new check digit would hide the original mistake.

Thirteen-character input is already in the target form. I return it normalized if `CheckISBN13` accepts it, and null if not. This follows what `TryValidate` counts as valid for thirteen characters. I thought about also requiring a 978 or 979 prefix, but then the two public methods would disagree about the same input, and that difference belongs in a separate decision. Eight-character input, an ISSN, gets null: an ISSN has no ISBN-13 form, even though `TryValidate` accepts it. Any other length also gets null.

Here is a worked example with "0-306-40615-2". After normalizing it is "0306406152". `CheckMod11` with weights 10 down to 2 over the first nine digits gives 0+27+0+42+24+0+24+3+10 = 130. Adding the check value 2 gives 132, which is 12 × 11, so the number is valid. Today that is all the class can say. With the new method the body is "978030640615". Weighting 9,7,8,0,3,0,6,4,0,6,1,5 by 1,3,1,3,… gives 9+21+8+0+3+0+6+12+0+18+1+15 = 93, so the check digit is (10 − 3) % 10 = 7 and the result is "9780306406157". If I change the last character of the input to 3, `CheckMod11` sees 133, which is not a multiple of 11, and the method returns null instead of a new number.

An ISBN-10 ending in X needs no special handling. `CheckMod11` already reads 'X' as 10 when validating, and the conversion throws the old check character away in any case. Lower-case x works because the normalizing step upper-cases it before the check. The new check-digit routine only runs on characters that have already passed `char.IsDigit` inside `CheckMod11` or `CheckISBN13`, so the `- '0'` arithmetic runs on input that has already been checked.

Alongside this I will update the class summary so it mentions conversion as well as validation. Nothing else in the file needs to change: `CheckMod11` and `CheckISBN13` keep their signatures and behaviour. I will put the new private helpers after `CheckISBN13`, keeping the private members together below the public ones.

Tests should fix the worked example above. They should also cover input with spaces instead of hyphens and a lower-case x check digit, confirm that a valid ISBN-13 comes back unchanged without its hyphens, and check that a wrong ISBN-10 check digit, an ISSN, a string of the wrong length and null all give null. A case where the twelve-digit sum is already a multiple of ten will show that the check digit comes out as '0'. Finally, `TryValidate` should still give its current answers on the same inputs, which guards the move of the normalizing loop.

@@ -4,7 +4,8 @@
 namespace check_url
 {
     /// <summary>
-    /// Check-digit validation of standard numbers: ISBN-10, ISBN-13 and ISSN.
+    /// Check-digit validation of standard numbers: ISBN-10, ISBN-13 and ISSN, and conversion
+    /// of a valid ISBN-10 to its ISBN-13 form.
     /// </summary>
     public class isbn
     {
@@ -18,16 +19,7 @@
             {
                 return false;
             }
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in sNumber.Trim())
-            {
-                if (c == '-' || c == ' ')
-                {
-                    continue;
-                }
-                sb.Append(char.ToUpper(c));
-            }
-            string s = sb.ToString();
+            string s = Normalize(sNumber);
             switch (s.Length)
             {
                 case 8:
@@ -39,6 +31,29 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the ISBN-13 form (digits only) of a valid ISBN-10 or ISBN-13 (hyphens and
+        /// spaces allowed), or null when the number is not a valid ISBN.
+        /// </summary>
+        public static string ToISBN13(string sNumber)
+        {
+            if (sNumber == null)
+            {
+                return null;
+            }
+            string s = Normalize(sNumber);
+            if (s.Length == 13)
+            {
+                return CheckISBN13(s) ? s : null;
+            }
+            if (s.Length != 10 || !CheckMod11(s, 10))
+            {
+                return null;
+            }
+            string sBody = "978" + s.Substring(0, 9);
+            return sBody + ISBN13CheckDigit(sBody);
         }
 
         /// <summary>
@@ -87,5 +102,31 @@
             }
             return iSum % 10 == 0;
         }
+
+        /// <summary>Check digit for the first 12 digits of an ISBN-13 (weights 1 and 3).</summary>
+        private static char ISBN13CheckDigit(string sBody)
+        {
+            int iSum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                iSum += (sBody[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return (char)('0' + (10 - iSum % 10) % 10);
+        }
+
+        /// <summary>Drops hyphens and spaces and upper-cases the rest.</summary>
+        private static string Normalize(string sNumber)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sNumber.Trim())
+            {
+                if (c == '-' || c == ' ')
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpper(c));
+            }
+            return sb.ToString();
+        }
     }
 }
